Stopping a running bone motion early always snaps every bone back to its captured pose in a single frame, which shows as a visible pop on the avatar. This hurts most with a repeat count of -1, because that motion never ends by itself. We need a second way to stop, callable from a UnityEvent and from the debug context menu, that eases each bone from wherever it is back to its captured pose and then goes idle. The easing time should be settable in the Inspector, half a second by default, with zero meaning at once. Asking again mid-stop must not prolong it. The existing immediate stop stays as it is.

The motion has two ways to end today. It can run out of cycles, in which case each bone finishes its way back, or someone can call Deactivate, which puts the captured pose back at once and disables the component. With repeatCount at -1 the first way does not exist, since that value repeats without end. So an endless sway, which is an obvious use for this component, can only ever be finished with a jump.

The size of that jump depends on timing. Take a bone whose captured local X is 0, whose current random offset is 0.2, and which has got as far as 0.12 when the stop arrives. Under Deactivate it goes from 0.12 to 0 between one frame and the next. On a hand or a head that reads as a glitch, and the same thing happens to rotation when the preset has a rotation range.

My first thought is to put the bone into State.Returning and let the existing branch finish the job. That does not work as it stands, because the Returning branch interpolates from originalPositions plus randomTargetOffsets, meaning the full target and not the present pose. With a fresh timer the bone in my example would first leap outward from 0.12 to around 0.2 and only then come back. Its end is also tied to the repeat logic, so an endless motion would need a further exception there.

I could overwrite the random target with the current pose so that Returning starts in the right place. It saves two arrays, but the target buffers would then sometimes hold something that is not a random target, and I would still need a flag to block the next cycle and another to choose a different length. A separate State.Stopping says what is happening, and keeps the normal out-and-back path exactly as it reads now.

So DeactivateSmoothly records, for each bone in motion, its present local position and rotation in stopStartPositions and stopStartRotations, zeroes its timer and marks it Stopping. LateUpdate gets one more branch that interpolates from that recorded pose to the captured one. With stopDuration at 0.5 the example bone starts from 0.12, stands at 0.06 after 0.25 seconds, and is at 0 after 0.5 seconds. At that point the branch writes the captured pose exactly, so no rounding residue is left, and sets the bone Idle without looking at repeatCount.

The length deserves its own field instead of borrowing duration. A slow sway may take several seconds per half cycle, and a stop that takes as long would feel unresponsive. Half a second is a reasonable default. Zero or a negative value has to be handled on purpose: dividing by zero gives infinity or, with a zero time step, not a number at all. The branch therefore treats any non-positive stopDuration as already complete, which lands the bone on its captured pose in the next LateUpdate that runs.

A stop request may well be wired to something that fires every frame, such as a trigger that stays active. If every call captured the pose again and zeroed the timer, the bone would creep toward its rest pose and never finish while the calls keep coming. Skipping bones that are already Stopping avoids that, and the first request fixes the end time. Idle bones are skipped too, so asking a resting component to stop moves nothing, and so are missing bones. Before any arrays exist the method simply returns.

The channel rule carries over. The new branch writes position only when the preset has a position range and rotation only when it has a rotation range, as the Returning branch does through hasPosOffset and hasRotOffset. A preset that only rotates should not start pinning positions just because it is being stopped. The recorded pose still covers both channels, which costs nothing worth saving.

The new method leaves enabled alone. It has to, because the ease runs in LateUpdate and disabling the component at the call would freeze the bone halfway. The component already disables itself once every bone is idle, so the end of the stop uses that same route. The consequence is that if something else has switched the component off in mid-motion, the stop waits until it is enabled again. I also leave exclusive control untouched, since stopping the motion and giving up control are separate decisions for the caller.

One interaction is worth knowing. Activate captures the pose it finds, so starting again during a stop takes the partly returned pose as the new origin. That follows from how capturing works already, and changing it would alter the results of existing restarts, so I keep it out of this. The file's opening description names only Moving and Returning, so it has to mention the third step as well, and the context menu gets an entry beside the one for Deactivate so the ease can be tried in the editor.

Existing callers should notice nothing. I know of one that builds the component with a preset, a repeatCount of 2 and a duration of 0.5, and listens to onRandomAction; it never asks for an eased stop, so no bone of its enters the new state. The State enum is private, and the only new serialized value is stopDuration, which matters solely to the new method.

A test should start an endless motion, stop it partway, and check that the first step afterwards moves the bone toward its captured pose and never past where it was. It should then check that the pose is restored exactly after stopDuration, that no further cycle begins, and that the component ends up disabled. Two more cases are worth pinning: a second request halfway through leaves the finishing time unchanged, and a stopDuration of 0 finishes on the next LateUpdate.

@@ -6,7 +6,8 @@
  * count or by activationChance. A preset must first be set with ApplyPresetByName or ApplyPreset,
  * and that step also restores the pose and disables the component. Activate captures the pose and
  * enables the component; LateUpdate steps each bone through Moving and Returning and disables the
- * component once every bone is idle.
+ * component once every bone is idle. DeactivateSmoothly sends moving bones through Stopping
+ * instead, which eases them from their present pose back to the captured one and then idles them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// </summary>
     public int repeatCount = 3;
     /// <summary>
+    /// Seconds DeactivateSmoothly takes to bring a bone from its present pose back to the captured
+    /// one. It is independent of duration; 0 or less finishes in the next LateUpdate.
+    /// </summary>
+    [Tooltip("DeactivateSmoothly で元の姿勢へ戻るまでの秒数（0で即時）")]
+    public float stopDuration = 0.5f;
+    /// <summary>
     /// One multiplier is drawn from this range for each new target and scales the whole position
     /// offset. With moveRange.x = 0.1 and a draw of 2, the X offset lands within ±0.2.
     /// </summary>
@@ -126,7 +133,11 @@
     private float[] timers;
     private int[] repeatCounts;
 
-    private enum State { Idle, Moving, Returning }
+    // DeactivateSmoothly呼び出し時点の姿勢（停止補間の開始点）
+    private Vector3[] stopStartPositions;
+    private Quaternion[] stopStartRotations;
+
+    private enum State { Idle, Moving, Returning, Stopping }
     private State[] states;
 
     /// <summary>
@@ -156,6 +167,8 @@
         randomTargetRotations = new Quaternion[count];
         timers = new float[count];
         repeatCounts = new int[count];
+        stopStartPositions = new Vector3[count];
+        stopStartRotations = new Quaternion[count];
         states = new State[count];
 
         for (int i = 0; i < count; i++)
@@ -341,6 +354,36 @@
         if (debugMode) Debug.Log($"[AvatarBoneRandomMover] Activate: {activePreset.presetName}");
     }
 
+    /// <summary>
+    /// 現在の姿勢から元の姿勢へ滑らかに戻して停止する（UnityEventから呼び出し可）
+    /// </summary>
+    public void DeactivateSmoothly()
+    {
+        // Without the per-bone arrays no pose has been captured, so nothing can be moving.
+        if (targetBones == null || states == null)
+            return;
+
+        for (int i = 0; i < targetBones.Count; i++)
+        {
+            // A bone that is already stopping keeps its progress, so calling this every frame does
+            // not stretch the way back.
+            if (targetBones[i] == null || states[i] == State.Idle || states[i] == State.Stopping)
+                continue;
+
+            stopStartPositions[i] = targetBones[i].localPosition;
+            stopStartRotations[i] = targetBones[i].localRotation;
+            timers[i] = 0f;
+            states[i] = State.Stopping;
+        }
+        // The component stays enabled here: LateUpdate has to run the way back, and it disables the
+        // component once every bone is idle.
+        if (debugMode) Debug.Log("[AvatarBoneRandomMover] DeactivateSmoothly");
+    }
+
+    /// <summary>
+    /// Snaps every bone back to the captured pose at once and disables the component.
+    /// DeactivateSmoothly is the eased counterpart.
+    /// </summary>
     public void Deactivate()
     {
         if (targetBones == null || originalPositions == null)
@@ -393,6 +436,28 @@
                 {
                     timers[i] = 0f;
                     states[i] = State.Returning;
+                }
+            }
+            else if (states[i] == State.Stopping)
+            {
+                // Stopping has its own length, so t, which is based on duration, is not used. With
+                // stopDuration 0.5 and 0.25 s elapsed, the bone is halfway back.
+                float stopT = (stopDuration > 0f) ? Mathf.Clamp01(timers[i] / stopDuration) : 1f;
+                if (hasPosOffset)
+                    targetBones[i].localPosition = Vector3.Lerp(stopStartPositions[i], originalPositions[i], stopT);
+                if (hasRotOffset)
+                    targetBones[i].localRotation = Quaternion.Lerp(stopStartRotations[i], originalRotations[i], stopT);
+
+                if (stopT >= 1f)
+                {
+                    if (hasPosOffset)
+                        targetBones[i].localPosition = originalPositions[i];
+                    if (hasRotOffset)
+                        targetBones[i].localRotation = originalRotations[i];
+                    // repeatCount is not consulted, so an endless motion ends here as well.
+                    states[i] = State.Idle;
+                    if (debugMode)
+                        Debug.Log($"[AvatarBoneRandomMover] smooth stop end: {targetBones[i].name}");
                 }
             }
             else if (states[i] == State.Returning)
@@ -525,6 +590,9 @@
     [ContextMenu("▶ Debug: Deactivate")]
     private void DebugDeactivate() { Deactivate(); }
 
+    [ContextMenu("▶ Debug: DeactivateSmoothly")]
+    private void DebugDeactivateSmoothly() { DeactivateSmoothly(); }
+
     [ContextMenu("▶ Debug: TryRandomAction(null)")]
     private void DebugTryRandomAction() { TryRandomAction(null); }
 
